Scoring and the end-of-match reply leave no trace in the Unity console. When a point, a game win or the final dialog comes out wrong, nobody can tell what the score, game count, serve or reported outcome was at that moment. A server refusal also looks exactly like a real loss. Each point's outcome and the MENU_GAME_END reply, success or failure, should be logged.

Right now PlayerScoreAdd and OtherPlayerScoreAdd increment a score and run TotalScorePross. They redraw the labels and hand matchEnd, playerWin and playerTurn to playManagerController, and none of it gets written down anywhere. Once TotalScorePross has run, the point score that decided the outcome may no longer exist. SetAndMatchEndCheck clears both scores to 0 when a game ends without ending the match. Recv_MENU_GAME_END has the same gap on the network side. When usResult is not KW_ERROR.ERROR_SUCCESS, gp stays 0 and the dialog shows "YOU LOSE", which the player cannot tell apart from a lost match. When the reply succeeds, the point, rank and gp it carries are stored without any record.

My plan is to capture both point scores in each score-add method right after the increment and before TotalScorePross. After the report to PlayManager, a small private helper logs one line. That line holds those captured scores, the resulting game counts, playGamePointResult, matchEnd, playerWin and playerTurn. Logging inside TotalScorePross would mean scattering calls across the deuce, ordinary and game-win branches, and those calls would fire before the UI and PlayManager see the state. One call at the end of each entry point logs exactly what was reported. Passing the scorer name reuses the same "Player" and "OtherPlayer" keys the popup already uses. In Recv_MENU_GAME_END, the success branch gets a Debug.Log of the request id, point, rank and gp after they are read. A new else branch logs a warning with usResult. I am not adding any reads to the failure path, because the reply's layout after a failure code is unknown here.

Two examples with m_nWinScore at 11 and game counts at 2:2. First, the player leads 10:9 and scores. Today the scores become 11:9, the game-win branch raises the game count to 3, SetAndMatchEndCheck sets MATCH_END with playerWin true, and nothing appears in the console. With the change, the line reads "Player point 11:9 -> games 3:2, result MATCH_END, matchEnd True, playerWin True, playerTurn …". Second, the AI ties it at 10:10. The deuce branch leaves playGamePointResult as it was, so the log shows the previous NO_END next to the 10:10 score. That stale value is exactly the kind of thing worth seeing. A failed reply with, say, usResult 3 now logs a warning naming 3 before "YOU LOSE" appears.

None of this changes behaviour. The scores, serve, popup text, the arguments to RecieveGamePlayerInfomation and the dialog texts all stay the same, and the captured locals are only read by the helper. The comment in Recv_MENU_GAME_END about the failure path needs to mention the warning. UnityEngine is already imported, so Debug is available with no new using. Existing tests that check playGamePointResult and otherPlayerNowScore after a match should be unaffected.

A test should confirm that a scoring sequence still ends in MATCH_END with the same scores. It could also assert that a warning appears when Recv_MENU_GAME_END gets a non-success code, if the test harness captures Unity logs.

@@ -163,20 +163,36 @@
 		playerNowScore ++;
 		PointPopupInfoUpdate("Player");
 		playerPoint = true;
+		// The point score is kept for the log, since a finished game clears it.
+		int scoredPlayer = playerNowScore;
+		int scoredOther = otherPlayerNowScore;
 		// Scoring runs before the report, so PlayManager receives matchEnd, playerWin and
 		// playerTurn as updated by this point.
 		TotalScorePross();
 		GameUIDisplayUpdatePross();
 		playManagerController.RecieveGamePlayerInfomation(matchEnd , playerWin , playerTurn);
+		LogPointResult("Player", scoredPlayer, scoredOther);
 	}
 
 	public void OtherPlayerScoreAdd(){
 		otherPlayerNowScore ++;
 		PointPopupInfoUpdate("OtherPlayer");
 		playerPoint = false;
+		int scoredPlayer = playerNowScore;
+		int scoredOther = otherPlayerNowScore;
 		TotalScorePross();
 		GameUIDisplayUpdatePross();
 		playManagerController.RecieveGamePlayerInfomation(matchEnd , playerWin , playerTurn);
+		LogPointResult("OtherPlayer", scoredPlayer, scoredOther);
+	}
+
+	/// <summary>
+	/// Logs the score that decided the point and the state reported to PlayManager.
+	/// </summary>
+	private void LogPointResult(string scorer, int scoredPlayer, int scoredOther){
+		Debug.Log(string.Format("[GamePlayInfo] {0} point {1}:{2} -> games {3}:{4}, result {5}, matchEnd {6}, playerWin {7}, playerTurn {8}",
+			scorer, scoredPlayer, scoredOther, playerNowSetScore, otherPlayerNowSetScore,
+			playGamePointResult, matchEnd, playerWin, playerTurn));
 	}
 	public void PointPopupStartPross(float cameraWaitTime){
 		pointPopup.GetComponent<UIPanelAnimationCtrl>().RecieveOpacityPlay();
@@ -366,8 +382,8 @@
 	public void Recv_MENU_GAME_END(BinaryReader br)
 	{
 
-		// The fields are read only when usResult is 0. Otherwise gp stays 0 and the loss text is
-		// shown.
+		// The fields are read only when usResult is 0. Otherwise a warning is logged, gp stays 0
+		// and the loss text is shown.
 		ushort usResult = br.ReadUInt16();
 		int gp = 0;
 		if (usResult == KW_ERROR.ERROR_SUCCESS)
@@ -378,6 +394,13 @@
 			Mng_Data.instance.m_UserHandle.m_nPoint = br.ReadInt32();
 			Mng_Data.instance.m_UserHandle.m_nRank = br.ReadInt32();
 			gp = br.ReadInt32();
+
+			Debug.Log(string.Format("[GamePlayInfo] MENU_GAME_END ok: req {0}, point {1}, rank {2}, gp {3}",
+				reqPktId, Mng_Data.instance.m_UserHandle.m_nPoint, Mng_Data.instance.m_UserHandle.m_nRank, gp));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[GamePlayInfo] MENU_GAME_END failed with result {0}; showing gp 0", usResult));
 		}
 
 		// Even on success, a gp of 0 or less shows YOU LOSE; only a positive gp gets the + sign
